When a new password breaks several requirements, the field reports only one of them. The first failing rule hides the later ones, and a password policy error hides the rule message altogether. The user corrects one thing only to be told about the next.

The error text should name every unmet requirement together, one per line, rules before policy, with identical texts shown once. When the field is empty or is compared with another password, the first failing rule plus any policy error is enough. Error state, acceptance of the value and OK button validity must stay as they are.

ValidateValue has two sources of complaints about a password: the rules from GetValidationRules and the result of ValidatePolicies. Both write to the same errorInfo.ErrorDescription. The rule loop stores the text of the first failing rule and breaks, and the policy branch then assigns its own text over whatever is there. At most one message survives, however many requirements the password misses.

The loss happens in two places. The break hides every rule after the first failing one, and the plain assignment in the policy branch hides the rule message as well. The comment above the policy call says as much: the policy message wins when both fail. For somebody choosing a password that is awkward, because fixing the visible complaint only uncovers the next one.

Take a password "abc" and suppose that the default rules ask for a minimum length and then for a digit, with the texts "Too short" and "Digit missing", while the policy answers "Special character missing". Under the present lines the loop stores "Too short" and breaks, so the digit rule never runs. The policy branch then replaces the text, and the user reads only "Special character missing". Under the new lines the description holds all three texts in that order, each on its own line.

With "abcdefgh1" under the same assumed rules, both rules pass and only the policy objects. The present code gives "Special character missing", and the new code gives exactly the same string, because joining a single message adds no separator. When nothing fails, the list of messages is empty and the join yields an empty string, which matches the reset value that is in place before the loop today.

I collect the messages in a list and assign ErrorDescription once at the end. Appending to ErrorDescription inside each branch would also work, but then every branch needs to know whether a separator is due, and spotting a repeated text would mean searching inside a composed string. With a list, the separator is the business of string.Join alone, and a small AddMessage helper decides what goes in.

AddMessage skips two things. A text that is already in the list is not added again, since a rule and the policy may well state the same requirement in the same words. An empty text is skipped too, so that no blank line appears. This also improves one odd case: a policy error without a description currently wipes out a useful rule message, whereas now the rule message stays. Similar but differently worded texts still both appear, and I do not try to guess that they mean the same.

Simply dropping the break for every case is tempting, but I do not think it is right. With a dependent adapter the rules compare two passwords, and the dependent value can be null when it is not a SecureString. A later mismatch rule may rely on an earlier one having established that there is something to compare. I have not checked the rule classes for this, so those rules keep stopping at the first failure, and no rule runs there that does not run today.

The same caution applies to a missing or empty password. An input that is not a SecureString reaches the rules as null, and a rule further down the list probably expects a real value. For an empty password there is also a usability reason: it would fail nearly everything, and a full list of complaints about a field that was just cleared is noise. CanReportAllRules therefore requires that there is no dependent adapter, that the password is not null and that its Length is above zero.

In those restricted cases the user still gains something. The policy text is added after the first rule's text instead of replacing it, so a confirmation field that mismatches and also violates the policy shows both facts. Today the mismatch, which is the reason that field exists, disappears behind the policy message.

ErrorState needs no new logic. Any failed rule still sets ErrorState.Error, and a policy problem still assigns its own state afterwards, just as now. I considered letting a failed rule keep its state against the policy's, but that would alter the result for cases that have nothing to do with the wording, so I leave it. ValidateValue also keeps returning true, so a value is accepted as before and problems travel only in errorInfo.

IsValid stays as it is in behaviour. It needs only a yes or no, and one failed rule already settles that, so running the remaining rules there would be wasted work. The two methods now differ in how far they go through the rules, which could look like an oversight to a later reader, so I extend the comment at that loop to say why the difference is harmless. The header comment also gains a sentence on how the description is composed.

The message lookup keeps the same MultiLanguageString expression with PasswordDialogWindow and the invariant culture, only moved into GetRuleMessage so that the loop stays short. For the separator I use Environment.NewLine, which brings in the System namespace. The constructor keeps its parameters, and UmcUserCreationAdapterFactory, which creates this adapter, compiles without any change.

What remains to be checked is the display. The error description probably ends up in a tooltip or a similar control beside the field, and that control has to render line breaks sensibly. Any consumer that compares the description with one exact message would also notice the longer text, although that would be an unusual thing to do with a translated string.

A test should use rules with known results and a policy service that returns a chosen error. It should pin down that two failing default rules plus a policy error give three lines in that order, and that equal texts appear once. It should also show that a single problem gives its bare text, that a mismatch check stops at its first failing rule but still shows the policy text, and that an empty password does the same. For all of these, the returned value should be true and the final ErrorState should be the policy's when the policy objects, and ErrorState.Error when only rules fail.

@@ -5,8 +5,10 @@
  * supplied. With a dependent adapter the rule set is the mismatch rules against that adapter's
  * value, and otherwise it is the default rules from PasswordDialogRulesProvider. ValidateValue
  * always returns true and reports problems only through errorInfo, while IsValid returns false on
- * any failed rule or policy error.
+ * any failed rule or policy error. The error description lists the unmet requirements one per
+ * line, the rules first and the policy last.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
@@ -27,6 +29,10 @@
     {
 
         #region Private Variables
+        /// <summary>
+        /// Stands between the messages when the error description names several problems.
+        /// </summary>
+        private static readonly string MessageSeparator = Environment.NewLine;
         /// <summary>
         /// Set by GetPropertyAdapter and read by IsValid, so GetPropertyAdapter must be called
         /// first.
@@ -82,7 +88,8 @@
             }
             
             // Rules run in order and the loop stops at the first failure, so isValid holds the
-            // result of the last rule that ran.
+            // result of the last rule that ran. ValidateValue may go on after a failure to collect
+            // further messages, but one failed rule is enough to settle the answer here.
             foreach ( var innerTest in GetValidationRules(m_PropertyAdapter.PropertyValue as SecureString) )
             {
                 isValid = innerTest.Validate();
@@ -118,29 +125,93 @@
             errorInfo.ErrorState = ErrorState.NoError;
             errorInfo.ErrorDescription = string.Empty;
 
-            foreach ( var validation in GetValidationRules(proposedValue).ToList() )
-            {
-                if (!validation.Validate())
-                {
-                    errorInfo.ErrorState = ErrorState.Error;
-                    // Only the first failing rule is reported. Its ErrorMessageId is looked up in
-                    // the PasswordDialogWindow resources and formatted with the invariant culture.
-                    errorInfo.ErrorDescription = new MultiLanguageString(validation.ErrorMessageId, typeof(PasswordDialogWindow)).ToString( CultureInfo.InvariantCulture );
-                    break;
-                }
-            }
-
-            // The policy check runs even after a rule failed, and a policy error overwrites the
-            // rule message, so the policy message wins when both fail.
+            // Collects the text of every problem found, in the order in which they are shown.
+            var messages = new List<string>();
+
+            foreach ( var failedRule in GetFailedRules(proposedValue) )
+            {
+                errorInfo.ErrorState = ErrorState.Error;
+                AddMessage(messages, GetRuleMessage(failedRule));
+            }
+
+            // The policy check runs even after a rule failed. A policy error sets the final error
+            // state, while its message is added after the rule messages.
             var pwdPolicyErrorInfo = m_PasswordPolicyService?.ValidatePolicies(proposedValue);
             if(pwdPolicyErrorInfo != null && pwdPolicyErrorInfo.ErrorState != ErrorState.NoError)
             {
                 errorInfo.ErrorState = pwdPolicyErrorInfo.ErrorState;
-                errorInfo.ErrorDescription = new MultiLanguageString(pwdPolicyErrorInfo.ErrorDescription).ToString(CultureInfo.InvariantCulture);
-            }
+                AddMessage(messages, new MultiLanguageString(pwdPolicyErrorInfo.ErrorDescription).ToString(CultureInfo.InvariantCulture));
+            }
+
+            // Without any message this is the empty string again.
+            errorInfo.ErrorDescription = string.Join(MessageSeparator, messages);
+
             // The value is accepted in every case and any error travels only in errorInfo; the OK
             // button's state comes from IsValid.
             return true;
+        }
+
+        /// <summary>
+        /// Runs the rules in order and returns those that failed. Stops at the first failure
+        /// unless CanReportAllRules allows the remaining rules to be reported as well.
+        /// </summary>
+        private List<IPasswordRule> GetFailedRules(SecureString password)
+        {
+            var failedRules = new List<IPasswordRule>();
+            bool reportAllRules = CanReportAllRules(password);
+
+            foreach ( var rule in GetValidationRules(password).ToList() )
+            {
+                if (rule.Validate())
+                {
+                    continue;
+                }
+
+                failedRules.Add(rule);
+                if (!reportAllRules)
+                {
+                    break;
+                }
+            }
+
+            return failedRules;
+        }
+
+        /// <summary>
+        /// Tells whether the rules after a failed one are worth reporting too.
+        /// </summary>
+        private bool CanReportAllRules(SecureString password)
+        {
+            // A mismatch rule may rely on the rules before it, so a comparison with a dependent
+            // adapter ends at its first failure.
+            if (m_DependencyPropertyAdapter != null)
+            {
+                return false;
+            }
+
+            // A missing or empty password would fail nearly every rule; the first one says enough.
+            return password != null && password.Length > 0;
+        }
+
+        /// <summary>
+        /// Looks up the ErrorMessageId of the rule in the PasswordDialogWindow resources and
+        /// formats it with the invariant culture.
+        /// </summary>
+        private static string GetRuleMessage(IPasswordRule rule)
+        {
+            return new MultiLanguageString(rule.ErrorMessageId, typeof(PasswordDialogWindow)).ToString( CultureInfo.InvariantCulture );
+        }
+
+        /// <summary>
+        /// Adds a message unless it is empty or already in the list, since a rule and the policy
+        /// can state the same requirement.
+        /// </summary>
+        private static void AddMessage(List<string> messages, string message)
+        {
+            if (!string.IsNullOrEmpty(message) && !messages.Contains(message))
+            {
+                messages.Add(message);
+            }
         }
 
         private IEnumerable<IPasswordRule> GetValidationRules(SecureString password)
